A promotional price file written by EscreveLinha can't be imported back correctly when the application works in centavos. The writer multiplies the price by 100 when TrabalharCentavos is on, but LeLinha always takes the digits as written, so an exported price returns a hundred times too large.

Callers need a way to ask for prices to be read by that same setting, through a boolean property named LerPrecoConformeConfiguracao on the layout class. It must be off by default, because existing imports may rely on the digits being taken as they stand. Exported lines must not change.

The two directions of this layout disagree about what the six price characters mean. EscreveLinha looks at TrabalharCentavos and, when it is on, multiplies PrecoPromocional by 100 before formatting it. LeLinha passes the digits straight to Convert.ToDecimal and never looks at the setting. The existing comment there says so openly: there is no scaling for centavos, and "001234" reads as 1234.

One item shows the effect. With TrabalharCentavos on, code 123 at 12.34 is written as "000123001234". When LeLinha receives that line today, the price part is "001234" and PrecoPromocional becomes 1234. Nothing fails, because the line has exactly twelve characters and the price is all digits, so the wrong price is accepted silently.

With the setting off there is no such mismatch. A price of 12.5 is rounded to a whole number, and because Math.Round on a decimal rounds halves to even, it is written as "000012". Reading that back gives 12. The fraction is lost on the way out, but the unit is the same in both directions. The gap is therefore limited to reading while the application works in centavos.

The obvious remedy would be to make LeLinha always follow TrabalharCentavos. I don't want that, because it would change what an existing import produces for the same file. Some installations may well work in centavos internally and still receive promotional files with whole prices from another source. For them, "001234" would suddenly mean 12.34 instead of 1234. The file itself carries no marker for its unit, so the code cannot tell the two cases apart, and the caller has to say which one applies.

So I make it an option, LerPrecoConformeConfiguracao, a public boolean property that starts as false. When it is false, LeLinha behaves as it does now. When it is true, LeLinha divides by 100 if TrabalharCentavos is on, and keeps the digits as whole units if it is off. The same line "000123001234" then gives 12.34 with centavos on, and 1234 with centavos off or with the option left alone.

I considered an option that simply says the file is in centavos, whatever the configuration holds. That would push the configuration lookup onto every caller that wants to re-import an exported file, although this class already has ConfiguracaoApp for exactly that value. Following the setting also means that one choice by the caller is right for both states of TrabalharCentavos, which is what matching the writer requires.

A further parameter on LeLinha is the other candidate. Its signature is probably fixed by a contract shared with the other layouts, so changing it would reach well beyond this class. The unit is also a property of the whole file and not of a single line, so it belongs with the other values that are set once on the layout object before reading starts.

The configuration brings a dependency that reading a price does not have today. According to the header comment, ConfiguracaoApp loads once, on first use, with the connection set at that moment. If LeLinha consulted it unconditionally, imports that leave the option off could start to need a connection just to parse a number. I therefore test the option first and rely on the short-circuit of the && operator, so the configuration is touched only when the option is on. The property's documentation says that ConexaoBD must be set before the first line with a price is read.

The lookup also sits in the branch that handles a price that is present, right where the conversion happens. A blank price gets no conversion, and zero is zero in either unit, so it has no reason to load anything. If loading the configuration fails, that is not a fault of the line being read. The exception should normally reach the caller and not turn into a rejected line, and I add no handling that would hide it.

For the arithmetic I put the two directions next to each other as a pair of small private methods, InterpretaPreco and FormataPreco. Each takes a flag that says whether the digits are centavos, and both use one decimal constant, CentavosPorUnidade. The weakness here is that two places held separate ideas of the same six characters, so it helps that the next person to touch one sees the other. Both methods stay private and static, since they depend only on their arguments.

Moving the formatting must not alter any exported line. The centavos case still multiplies by 100 and formats with "000000", so 12.34 still gives "001234". The other case still uses Math.Round followed by PadLeft, so 12.5 still gives "000012". Multiplying by a decimal constant of 100 gives the same value as multiplying by the integer literal. EscreveLinha also ignores the new option, because it already follows the setting.

Division is safe on the reading side because the calculation is in decimal. "001234" divided by 100 is exactly 12.34, and "000005" is exactly 0.05, with no binary rounding. The length check that raises 58504 comes after the conversion and looks only at the line, so it is unaffected by the unit chosen. One limit remains: in centavos, six digits reach only 9999.99. A price of 10000 is written with seven digits, which makes a thirteen-character line that LeLinha rejects with 58504. That is a limit of the format itself, and the option neither causes nor removes it, so I only state the range in the documentation.

Some comments have to follow the behaviour. The header currently ties TrabalharCentavos only to EscreveLinha, and the comment beside the conversion says that there is never any scaling. Both would be misleading once the option exists. I also give LeLinha a short description of how the price is interpreted, because a caller choosing the option will look there first.

Tests should first pin the default: "000123001234" gives 1234 even when TrabalharCentavos is on. With the option on, the same line should give 12.34 when the setting is on and 1234 when it is off, and a line with a blank price should still give 0. A round trip of 12.34 through EscreveLinha and LeLinha, with both the setting and the option on, should return 12.34. On the writing side, "001234" for 12.34 in centavos and "000012" for 12.5 in whole units are enough to show that exported lines keep their form.

@@ -2,8 +2,11 @@
  * Reads and writes promotional prices as 12-character lines: a 6-character item code followed by a
  * 6-character price. LeLinha validates one line into an ItemTO; on any ImportarException it logs
  * through LogErro and returns null. EscreveLinha formats the price by the application's
- * TrabalharCentavos setting. That setting comes from ConfiguracaoApp, which loads the
- * configuration once, on first use, with the connection set at that moment.
+ * TrabalharCentavos setting. LeLinha takes the price digits as written, unless
+ * LerPrecoConformeConfiguracao is set; it then reads them by the same setting, so that a file
+ * written by EscreveLinha comes back with its prices in the right unit. The setting comes from
+ * ConfiguracaoApp, which loads the configuration once, on first use, with the connection set at
+ * that moment.
  */
 using System;
 using System.IO;
@@ -22,6 +25,11 @@
         private SqlConnection conexaoBD;
         private int _NumeroUnidadeNegocio;
         private ConfiguracaoAplicacaoNegocio FConfiguracaoApp;
+        private bool FLerPrecoConformeConfiguracao = false;
+
+        // Ratio between a price and its six digits when the file is in centavos. Reading and
+        // writing must use the same value.
+        private const decimal CentavosPorUnidade = 100;
 
         public LogErroImportacao LogErro
         {
@@ -55,6 +63,28 @@
             set
             {
                 _NumeroUnidadeNegocio = value;
+            }
+        }
+        /// <summary>
+        /// Tells LeLinha how to read the price digits. False, the default, takes them as written:
+        /// "001234" is 1234 whatever the configuration says. True reads them by the application's
+        /// TrabalharCentavos setting, as EscreveLinha writes them: "001234" is 12.34 when the
+        /// setting is on and 1234 when it is off.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on to import a file that EscreveLinha exported under the same setting. Reading
+        /// then needs the configuration, so ConexaoBD must be set before the first line that has
+        /// a price. EscreveLinha always follows the setting and ignores this property.
+        /// </remarks>
+        public bool LerPrecoConformeConfiguracao
+        {
+            get
+            {
+                return FLerPrecoConformeConfiguracao;
+            }
+            set
+            {
+                FLerPrecoConformeConfiguracao = value;
             }
         }
         private ConfiguracaoAplicacaoNegocio ConfiguracaoApp
@@ -96,6 +126,14 @@
             this.NumeroUnidadeNegocio = unidadeNegocio;
         }
 
+        /// <summary>
+        /// Reads one line into an ItemTO holding the item code and the promotional price.
+        /// </summary>
+        /// <remarks>
+        /// The unit of the price depends on LerPrecoConformeConfiguracao. A blank price is 0 in
+        /// either unit.
+        /// </remarks>
+        /// <returns>The item, or null when the line is rejected and logged.</returns>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
 
@@ -141,9 +179,11 @@
                         throw new ImportarException("58502", itemTO.Codigo);
 
                     }
-                    // The digits are taken as written, with no scaling for centavos, so "001234"
-                    // reads as 1234.
-                    itemTO.PrecoPromocional = Convert.ToDecimal(precoPromocional);
+                    // The option is tested first, so that by default reading a price doesn't load
+                    // the configuration.
+                    bool emCentavos = LerPrecoConformeConfiguracao
+                        && ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos;
+                    itemTO.PrecoPromocional = InterpretaPreco(precoPromocional, emCentavos);
                     // Length over 12 is checked only when a price is present; a line with a blank
                     // price skips this check.
                     if (linha.Length > 6 + 6)
@@ -162,25 +202,46 @@
             return itemTO;
         }
 
+        /// <summary>
+        /// Turns the price digits of a line into a price. This is the counterpart of FormataPreco:
+        /// a change to the unit in one has to be made in the other.
+        /// </summary>
+        private static decimal InterpretaPreco(string digitos, bool emCentavos)
+        {
+            decimal valor = Convert.ToDecimal(digitos);
+            if (emCentavos)
+            {
+                // "001234" becomes 12.34. Six digits reach 9999.99 at most.
+                return valor / CentavosPorUnidade;
+            }
+            // The digits are whole units, so "001234" becomes 1234.
+            return valor;
+        }
+
+        /// <summary>
+        /// Turns a price into the digits of a line, zero-padded to 6.
+        /// </summary>
+        private static string FormataPreco(decimal preco, bool emCentavos)
+        {
+            if (emCentavos)
+            {
+                // With centavos the price is multiplied by 100, so 12.34 becomes 1234 and is
+                // written "001234".
+                return (preco * CentavosPorUnidade).ToString("000000");
+            }
+            // Otherwise the price is rounded to a whole number. Math.Round on a decimal rounds
+            // halves to even, so 12.5 gives "000012".
+            return Math.Round(preco).ToString().PadLeft(6, '0');
+        }
+
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = string.Empty;
             ItemTO itemTO = (ItemTO)TOParaTransformar;
 
             string codigo = Convert.ToInt32(itemTO.Codigo).ToString("000000");
-            String precoPromocional;
-            if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
-            {
-                // With centavos the price is multiplied by 100, so 12.34 becomes 1234 and is
-                // written "001234".
-                precoPromocional = (itemTO.PrecoPromocional * 100).ToString("000000");
-            }
-            else
-            {
-                // Otherwise the price is rounded to a whole number and zero-padded to 6.
-                // Math.Round on a decimal rounds halves to even, so 12.5 gives "000012".
-                precoPromocional = Math.Round(itemTO.PrecoPromocional).ToString().PadLeft(6, '0');
-            }
+            bool emCentavos = ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos;
+            string precoPromocional = FormataPreco(itemTO.PrecoPromocional, emCentavos);
             linha = codigo + precoPromocional;
             arquivoExportacao.WriteLine(linha);
         }
